The storage methods in AgaSchemaBase and GeneralElementSchema are hard to follow. Their normal path sits at the bottom of nested conditions and try blocks, and a few steps take a longer route than they need. A missing map key is noticed only because a lookup throws. Please make these methods read top to bottom, with the nothing-to-do cases settled first and ordinary absence told apart from real failure. Callers must notice nothing: same signatures, same stored data, and still null, false or no change when something fails.

The methods that read, save and delete stored info each answer some of a short list of questions before they do any work: is there an element, is there a schema, is there a valid entity. At present each question opens another nested block, so the one statement that matters ends up deepest and the failure result sits far below it. I want to turn that shape around without changing any answer the methods give.

HasInfo shows the pattern most plainly. It checks the element, looks up the schema, fetches the entity, and only on the innermost level returns true, while the single false at the end covers four different situations. If I settle the null element and the null schema first, what remains is the actual definition of the method: the entity is non-null and valid. That can be returned directly as a boolean expression instead of an if around a literal true.

The catch has to keep its meaning there. Today an exception falls out of the empty catch and reaches the trailing false. I put the false inside the catch, which makes the swallowed failure explicit and lets every path return where it is decided. This matters because HasInfo is handed to element filters as a predicate elsewhere in the program, so it has to stay a plain method from Element to bool, and one that still gives false when the Revit API throws.

The schema lookups have a smaller version of the same awkwardness. Both name an exception variable that nobody reads, which typically earns a compiler warning, and both return null from a line separated from the catch that leads to it. GetOrCreateSchema also spells out a null check and a reassignment for what is simply a lookup with a fallback. The null-coalescing operator says exactly that: when the lookup gives a schema, that schema is returned and CreateSchema is not run; when it gives null, CreateSchema runs once and its result is returned.

I keep that expression inside the try, since creation can fail just as lookup can, and the caller is promised null in both cases. The method that fetches the entity from a DataStorage has no try of its own, and I do not give it one. It only gets its null case moved to the front, so an exception from the DataStorage helper still travels to the caller as it does now. DeleteAllFrom gets the same treatment, with an early return when no schema is loaded.

SaveInfo is where the present form costs the most reading effort. It creates a new entity up front, fetches the element's own entity into a second variable, then creates an empty dictionary, and if the element's entity is valid it throws both fresh objects away. A reader has to follow two entity variables, ent and e, to work out which one is finally written. The real decision has two branches: continue with what the element carries, or start afresh.

So I fetch the element's entity into ent and branch once on IsValid. The valid branch reads the map out of it; the other branch replaces ent with a new entity and creates the empty dictionary. The map variable is declared without a value, so the compiler insists that both branches fill it. The call to IsValid stays unguarded, as it is now: the comment beside it says GetEntity gives an invalid entity rather than null when the element has none, and if that ever failed to hold, the surrounding catch would swallow the exception as it does today.

The map update is a second detour in the same method. It asks ContainsKey, then either assigns through the indexer or calls Add. The dictionary indexer already does both: it overwrites an existing key and inserts a missing one. Suppose FieldName is "Data" and the element's map holds "Data" with old XML and "Other" with "x". The present code finds the key and assigns, leaving two entries with the new XML under "Data" and "Other" untouched. The single assignment gives the same two entries. For an element with no valid entity, the map starts empty, and both forms end with exactly one entry, "Data".

The order of effects in a save also needs care. Serialization still happens before ent.Set and before SetEntity, so if the serializer throws, the element is not written at all, as before. The field is still looked up by FieldName, the value type passed to Set is still the dictionary interface, and the key is still FieldName. Data already saved in projects therefore reads back, and newly saved data has the same layout.

GetInfoFromElement has one further oddity, a try inside a try. The inner one guards the deserialization, the outer one guards everything, and both lead to the same null. A single try is enough. The method also depends on the indexer throwing when the key is missing, and its summary admits as much. A missing key is an ordinary state, not a fault, so I ask for it with TryGetValue and return null when it is absent. The summary then has to lose its remark about the indexer.

Take the reading side with the same "Data" field. If the map holds only "Other", the present code throws a KeyNotFoundException, catches it and returns null; the new code sees false from TryGetValue and returns null with no exception raised. If the map holds "Data" with XML that does not parse, the deserializer probably throws, and in both versions the catch turns that into null. If it yields an object of some other type, the as-cast gives null, also as before. Since the type parameter is constrained to classes, returning null is the same as returning its default.

I considered pulling the shared steps of HasInfo, SaveInfo and GetInfoFromElement into one helper that returns a valid entity or null. The three differ more than they first appear to: one looks the schema up, one creates it if needed, and one receives it as an argument, while the save also needs a fresh entity when none is valid. A helper would hide those differences for little gain. I also considered letting failures surface, at least from a save, but that is a change of contract. Callers rely on the null, for instance by falling back to a new settings object when GetInfo returns nothing, so the swallowing stays.

What a test should pin down is mostly sameness. Saving an info on an element and reading it back should return an equal object; saving twice should return the later one; an extra key placed in the map beforehand should survive a save. HasInfo should be false for a null element and for an element without an entity, and true after a save. There is already a test that saves a small info on a level, which is probably the natural place to extend.

The case I would add specifically is a valid entity whose map lacks the field's key. HasInfo should say true, because it never looks at the map's contents, while GetInfo should return null. That pair covers the one spot where the mechanism really differs, an exception before and a plain check now. I would also read from an element when the schema is not loaded and confirm that null comes back, since that path now leaves through the first guard.

@@ -72,9 +72,10 @@
             {
                 return Schema.Lookup(SchemaGuid);
             }
-            catch(Exception ex) { }
-
-            return null;
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -85,16 +86,12 @@
         {
             try
             {
-                Schema schema = Schema.Lookup(SchemaGuid);
-                if (schema == null)
-                {
-                    schema = CreateSchema();
-                }
-                return schema;
-            }
-            catch (Exception ex) { }
-
-            return null;
+                return Schema.Lookup(SchemaGuid) ?? CreateSchema();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 
@@ -105,11 +102,12 @@
         public Entity GetSchemaSingleDataSorageEntity(Document doc)
         {
             Schema schema = GetOrCreateSchema();
-            if (schema != null)
-            {
-                return DataStorageUtils.GetSchemaEntity(doc, schema);
-            }
-            return null;
+            if (schema == null)
+            {
+                return null;
+            }
+
+            return DataStorageUtils.GetSchemaEntity(doc, schema);
         }
     }
 
@@ -132,10 +130,12 @@
             try
             {
                 Schema s = GetSchema();
-                if (s != null)
-                { 
-                    element.DeleteEntity(s);
-                }
+                if (s == null)
+                {
+                    return;
+                }
+
+                element.DeleteEntity(s);
             }
             catch{}
         }
@@ -148,22 +148,24 @@
         {
             try
             {
-                if (element != null)
-                {
-                    Schema schema = GetSchema();
-                    if (schema != null)
-                    {
-                        Entity ent = element.GetEntity(schema);
-                        if (ent != null && ent.IsValid())
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            catch { }
-
-            return false;
+                if (element == null)
+                {
+                    return false;
+                }
+
+                Schema schema = GetSchema();
+                if (schema == null)
+                {
+                    return false;
+                }
+
+                Entity ent = element.GetEntity(schema);
+                return ent != null && ent.IsValid();
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -175,42 +177,36 @@
             try
             {
                 Schema schema = GetOrCreateSchema();
-                if (schema != null)
-                {
-                    Entity ent = new Entity(schema);
-                    Entity e = element.GetEntity(schema);
-
-                    IDictionary<string, string> fieldInfo = new Dictionary<string, string>();
-
-                    Field f = schema.GetField(FieldName);
-
-                    // GetEntity gives an invalid entity rather than null when the element has
-                    // none, so IsValid decides whether to merge.
-                    if (e.IsValid())
-                    {
-                        ent = e;
-                        fieldInfo = ent.Get<IDictionary<string, string>>(f);
-                    }
-
-                    // The XML for info replaces any earlier value under FieldName, so each element
-                    // keeps only the latest info.
-                    if (fieldInfo.ContainsKey(FieldName))
-                    {
-                        fieldInfo[FieldName] = Serializer.SerializeXml(info);
-                    }
-                    else
-                    {
-                        fieldInfo.Add(FieldName, Serializer.SerializeXml(info));
-                    }
-
-                    ent.Set(f, fieldInfo);
-
-
-                    // SetEntity writes the whole entity back; exceptions are swallowed, so the
-                    // caller gets no signal that a save failed.
-                    element.SetEntity(ent);
-
-                }
+                if (schema == null)
+                {
+                    return;
+                }
+
+                Field f = schema.GetField(FieldName);
+                IDictionary<string, string> fieldInfo;
+
+                // GetEntity gives an invalid entity rather than null when the element has none, so
+                // IsValid decides whether to merge or to start afresh.
+                Entity ent = element.GetEntity(schema);
+                if (ent.IsValid())
+                {
+                    fieldInfo = ent.Get<IDictionary<string, string>>(f);
+                }
+                else
+                {
+                    ent = new Entity(schema);
+                    fieldInfo = new Dictionary<string, string>();
+                }
+
+                // The XML for info replaces any earlier value under FieldName, so each element
+                // keeps only the latest info.
+                fieldInfo[FieldName] = Serializer.SerializeXml(info);
+
+                ent.Set(f, fieldInfo);
+
+                // SetEntity writes the whole entity back; exceptions are swallowed, so the
+                // caller gets no signal that a save failed.
+                element.SetEntity(ent);
             }
             catch{}
         }
@@ -235,31 +231,36 @@
 
         /// <summary>
         /// Returns default (null) when the element or schema is null, there is no valid entity, the
-        /// key is missing (the indexer throws) or the XML does not deserialize to TElementInfo.
+        /// key is missing or the XML does not deserialize to TElementInfo.
         /// </summary>
         private TElementInfo GetInfoFromElement(Element element, Schema schema)
         {
-            TElementInfo ret = default(TElementInfo);
-            try
-            {
-                if (element != null && schema != null)
-                {
-                    Entity ent = element.GetEntity(schema);
-                    if (ent != null && ent.IsValid())
-                    {
-                        IDictionary<string, string> fieldInfo = ent.Get<IDictionary<string, string>>(FieldName);
-                        try
-                        {
-                            ret = Serializer.DeserializeXml(fieldInfo[FieldName], typeof(TElementInfo), true) as TElementInfo;
-                        }
-                        catch { }
-                    }
-                }
-            }
-            catch { }
-
-            return ret;
-
+            try
+            {
+                if (element == null || schema == null)
+                {
+                    return null;
+                }
+
+                Entity ent = element.GetEntity(schema);
+                if (ent == null || !ent.IsValid())
+                {
+                    return null;
+                }
+
+                IDictionary<string, string> fieldInfo = ent.Get<IDictionary<string, string>>(FieldName);
+                string xml;
+                if (!fieldInfo.TryGetValue(FieldName, out xml))
+                {
+                    return null;
+                }
+
+                return Serializer.DeserializeXml(xml, typeof(TElementInfo), true) as TElementInfo;
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
